Retracting a feature removes the IIS location paths for all of its template folders and files. It does so even when another feature deployed under the same application uses some of the same paths, a common "/bin" for example. The feature that stays then loses location settings it still relies on.

Code that builds the removal step should be able to say which other features are deployed under the application, and any path they also use should be left alone. Case differences should not matter. Code that names no other features must see the same removals as today.

Execute builds its list from one source only: the folder and file entries that SetIISAuthFlagsStep derives from the template files of the feature being retracted. The one entry it holds back is "/", the application's own root. Everything else is prefixed with the virtual path and handed to RemoveLocationPaths. Nothing in that query knows that an application can host more than one feature, so a folder two features have in common is treated as if it belonged to whichever is retracted first.

The comment under the query already uses "/bin" as its example key, and that is the folder most likely to be shared. A location path is identified by site and path, not by the feature that asked for it, so once "/app/bin" is removed it is gone for every feature in "/app". The step cannot work out by itself who else is there, because it holds only a single FeatureClass. The missing information has to come from whoever constructs it.

I therefore want a second constructor that takes the other features as a sequence, with the existing four-argument one delegating to it with an empty sequence. WebFeatureDeployer constructs the step with four arguments, and that call has to keep compiling and behaving as it does. A separate constructor is safer than an optional parameter here, since assemblies already built against the four-argument signature keep working too. The consequence is that the deployer gains nothing until it passes the other features, which is a follow-up in that class. Guessing at neighbours inside the step would be worse.

The paths in use by the others have to be computed exactly as the retracted feature's own paths are, or the comparison means nothing. So the concatenation of folder and file entries moves into a small private helper that returns the keys for any feature, and both sides call it. I compare these keys before the virtual path is prefixed, because all the features concerned live under the same application and the prefix would be identical. The alternative of asking the IIS manager which locations exist does not help: it could say that a path is present, but not who needs it.

Take VirtualPath "/app/" and a feature whose keys are "/", "/bin" and "/reports", with another feature that has "/Bin". Today the step removes "/app/bin" and "/app/reports". With the other feature supplied, "/bin" is found in the set of used paths and only "/app/reports" is removed. The match succeeds despite the capital letter because the set uses an ordinal comparison that ignores case, which fits how IIS treats paths. With no other features the set is empty, the extra condition is always true, and the result is again "/app/bin" and "/app/reports", in the same order.

One easy mistake is to pass every feature of the application, including the one being retracted. Taken literally, that would mark all of its own paths as in use and the step would remove nothing, without any sign of it. I skip the retracted feature by reference when collecting used paths, so passing the full collection is harmless as long as it holds the same instance. A second object describing the same feature would still count as another one, and I accept that rather than invent an identity rule. A null sequence is refused with an ArgumentNullException, after the existing checks, so their precedence does not change.

Two limits are worth stating. A retained path keeps whatever flags were last written to it; this step only removes, so it does not reapply the other feature's values. And if every path is shared, RemoveLocationPaths receives an empty list. I keep the call unconditional, as it is now, but it still has to be checked that the manager's implementation treats an empty list as nothing to do.

Tests should pin down the list passed to a fake IIS manager: unchanged for the four-argument constructor, without the shared folder when another feature uses it, the same when the case differs, and complete when the only feature supplied is the retracted one. A shared file deserves its own case beside the shared folder, because the two come from different lists.

@@ -2,7 +2,8 @@
  * Deletes the IIS location paths of a feature's template folders and files under one application
  * of a site. The constructor checks its arguments once, so Execute can use them freely. Execute
  * finds the site, builds full paths from SetIISAuthFlagsStep's folder and file lists, and removes
- * them in a single IIS manager call.
+ * them in a single IIS manager call. Paths that another deployed feature of the same application
+ * also uses are left in place, provided the caller names that feature.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,11 +16,22 @@
 {
     /// <summary>
     /// Removes the IIS location paths that SetIISAuthFlagsStep made for the feature's template files
-    /// under the application at the virtual path. A retraction step: nothing is rolled back.
+    /// under the application at the virtual path, except those that other given features share.
+    /// A retraction step: nothing is rolled back.
     /// </summary>
     public class RemoveIISLocationPathsStep : DeploymentStep
     {
         public RemoveIISLocationPathsStep(long siteId, string virtualPath, IIISManager iisManager, FeatureClass featureClass)
+            : this(siteId, virtualPath, iisManager, featureClass, Enumerable.Empty<FeatureClass>())
+        {
+        }
+
+        /// <summary>
+        /// Takes the other features deployed under the same application as well. Paths they use are
+        /// kept. The retracted feature itself may be among them; it is ignored there.
+        /// </summary>
+        public RemoveIISLocationPathsStep(long siteId, string virtualPath, IIISManager iisManager, FeatureClass featureClass,
+            IEnumerable<FeatureClass> otherFeatures)
         {
             // A virtual path that IsWellFormedVirtualPath rejects is refused here, before it can
             // prefix any location path.
@@ -35,16 +47,30 @@
             {
                 throw new System.ArgumentNullException("featureClass");
             }
+            if (otherFeatures == null)
+            {
+                throw new System.ArgumentNullException("otherFeatures");
+            }
             SiteId = siteId;
             VirtualPath = virtualPath;
             IISManager = iisManager;
             FeatureClass = featureClass;
+            OtherFeatures = otherFeatures;
         }
 
         protected long SiteId { get; set; }
         protected string VirtualPath { get; set; }
         protected IIISManager IISManager { get; set; }
         protected FeatureClass FeatureClass { get; set; }
+        protected IEnumerable<FeatureClass> OtherFeatures { get; set; }
+
+        // The folder and file paths of a feature, relative to the application: "/", "/bin" and so on.
+        private static IEnumerable<string> GetRelativePaths(FeatureClass featureClass)
+        {
+            return SetIISAuthFlagsStep.GetFolderAuthFlags(featureClass.TemplateFiles)
+                .Concat(SetIISAuthFlagsStep.GetFileAuthFlags(featureClass.TemplateFiles))
+                .Select(path => path.Key);
+        }
 
         public override void Execute(IDictionary<string, object> propertyBag)
         {
@@ -57,11 +83,18 @@
                 return;
             }
 
-            // The application's own location (its root, "/") stays: only the feature's folders and files go.
-            List<string> paths = SetIISAuthFlagsStep.GetFolderAuthFlags(FeatureClass.TemplateFiles)
-                .Concat(SetIISAuthFlagsStep.GetFileAuthFlags(FeatureClass.TemplateFiles))
-                .Where(path => path.Key != "/")
-                .Select(path => VirtualPath.TrimEnd('/') + path.Key)
+            // IIS paths are not case-sensitive, so "/Bin" of another feature protects "/bin" here.
+            HashSet<string> pathsInUse = new HashSet<string>(
+                OtherFeatures
+                    .Where(feature => !ReferenceEquals(feature, FeatureClass))
+                    .SelectMany(feature => GetRelativePaths(feature)),
+                System.StringComparer.OrdinalIgnoreCase);
+
+            // The application's own location (its root, "/") stays, and so does every path in use by
+            // another feature: only the folders and files that this feature has to itself go.
+            List<string> paths = GetRelativePaths(FeatureClass)
+                .Where(path => path != "/" && !pathsInUse.Contains(path))
+                .Select(path => VirtualPath.TrimEnd('/') + path)
                 .ToList();
             // With VirtualPath "/app/" and the key "/bin", TrimEnd gives "/app" and the path
             // removed is "/app/bin".
